When a create statement reuses an existing element, the positions it gives are ignored even if the target diagram does not show that element yet. A reference is added to the diagram, but it lands wherever the tool puts it, and the pattern author's layout is lost. Only a reference added directly to the log's class diagram already honours the positions. Please make the given positions apply whenever the statement itself places a reused element in a diagram. An element that the diagram already shows must keep its current bounds, and newly created elements must behave as they do today.

The decision about bounds rests on applyToDefault. It starts as a copy of retVal, which at that point is true only when the statement has reused an element. When it is still true at the end, applyDiagramProperties receives null instead of sBounds, so the positions from the statement are dropped. The intent is sound: someone may have arranged the diagram by hand, and running a pattern again should not move an element that is already there.

The flag is cleared in just one place, right after addReference is called on the log's ClassDiagram. There is a second place that adds references, the createOnfail case in getDiagramReference, and it tells nobody that it did so. Its caller gets back a Reference and cannot know whether it was found or has just been added. For a reused element placed through that method, applyToDefault therefore stays true, and the new reference is treated as if it had bounds worth keeping.

Take a statement that reuses a class and gives positions "10,20,100,50", with the reference coming from getDiagramReference. If the diagram has no reference to the class, the present lines add one and then pass null for the bounds, so "10,20,100,50" is never used. Under the new lines referenceAdded is true, keepBounds is false, and the same string reaches applyDiagramProperties. If the diagram already holds a reference to the class, nothing is added, keepBounds is true, and null is passed exactly as now.

What matters is whether a reference was added during this execution, so I want to record that where the adding happens. I put both addReference calls behind one small method, addDiagramReference, which sets a field when it gets a reference back. The branch for the log's class diagram then no longer needs its own assignment, and applyToDefault can go. Its name says little about bounds anyway, whereas keepBounds, computed next to its only use, states the rule directly.

I considered an out parameter on getDiagramReference instead. Every method that passes its result along would probably have to carry the parameter too, only to move one bool up to DoExecute. Comparing the diagram's references before and after would repeat the search that getDiagramReference already does. The class already keeps per-execution state such as createdEntity in fields, so one more field fits. The cost is that it must be reset, because the same statement object may be executed more than once. I reset it just before the diagram handling starts, where applyToDefault is initialised today.

New elements are unaffected. For them retVal is false, so keepBounds is false whatever referenceAdded says, and sBounds is passed as before. Colours are also unaffected, since both are handed over in every case. A statement without positions has a null sBounds, so a reused element with a fresh reference still gets null. If addReference returns null, the field stays false and the check on reference skips the whole step, which matches the present behaviour.

The visible difference is limited to reused elements that get a fresh reference through getDiagramReference: they now appear at the given positions. Because the string goes through the same applyDiagramProperties call as for a new element, any adjustment made there should apply equally, and I see no reason to treat the two differently. The comment on the reuse step says that reuse suppresses the given bounds, which would no longer be the whole truth, so it has to name the exception.

A test should pin down three cases with positions "10,20,100,50". A reused element missing from the diagram ends up with the bounds that a new element would get in the same diagram. A reused element already shown there keeps the bounds it had. Finally, one statement executed twice, where the first run adds the reference and the second finds it, must leave the bounds alone on the second run even if the element was moved in between. That last case guards the reset of referenceAdded.

@@ -44,6 +44,13 @@
     private string createdEntityName = null;
 
     /// <summary>
+    /// True once the current execution has added a diagram reference for createdEntity, as
+    /// opposed to finding one that was already there. DoExecute resets it, and reads it to decide
+    /// whether the given positions apply to a reused element.
+    /// </summary>
+    private bool referenceAdded = false;
+
+    /// <summary>
     /// Property lists read during execution: objProperties for "$name", "Params" and the values
     /// applied after creation, objDiagramProperties for colors and positions, and objLinkProperties
     /// for link doc-comment keys.
@@ -143,7 +150,7 @@
 		    // Links are matched by client and supplier, other elements by name and parameters. A
 		    // match already marked used in the log is dropped, so two statements never bind to the
 		    // same element. A successful reuse sets retVal true, which later suppresses property
-		    // writes and the given bounds.
+		    // writes, and also the given bounds unless a diagram reference has to be added for it.
 		    if (GetStatement().UseExistent)
 		    {
           if (MetaInfoRegistry.IsLinkMetaclass(metaclass))
@@ -287,10 +294,9 @@
           
           
           string parentMeta = parent.getUniqueName().getMetaclass();
-          // applyToDefault starts true only for reused elements, which keeps their existing bounds
-          // by passing null positions. It is cleared when a fresh reference is added to the class
-          // diagram, so the given positions apply there.
-          bool applyToDefault = retVal;
+          // addDiagramReference sets this when the element gets a fresh reference below; it is
+          // reset here so that a reference added by a previous execution does not count.
+          referenceAdded = false;
           // If the new element is a namespace element and lives directly in a diagram not as child of another element
           if (GetStatement().GetLog().ClassDiagram != null &&
             SourceMetaclasses.IsSourceAndNamespace(metaclass))
@@ -340,8 +346,7 @@
                 // diagram metaclasses reference2Element is still null at this point.
                 if (reference == null)
                 {
-                  reference = ((Reference)GetStatement().GetLog().ClassDiagram).addReference(createdEntity, reference2Element);
-                  applyToDefault = false;
+                  reference = addDiagramReference((Reference)GetStatement().GetLog().ClassDiagram, reference2Element);
                 }
               }
               else
@@ -364,10 +369,12 @@
           
           if (reference != null)
           {
-            if (applyToDefault)
-              applyDiagramProperties(reference, sBackgroundColor, sForegroundColor, null);
-            else
-              applyDiagramProperties(reference, sBackgroundColor, sForegroundColor, sBounds);
+            // A reused element that the diagram already shows keeps its bounds, so null positions
+            // are passed. A new element, or a reused one whose reference has just been added, has
+            // no bounds to keep and takes the given positions.
+            bool keepBounds = retVal && !referenceAdded;
+            applyDiagramProperties(reference, sBackgroundColor, sForegroundColor,
+              keepBounds ? null : sBounds);
           }
           
           // The statement succeeds once an element exists, even if individual property or diagram
@@ -477,7 +484,24 @@
       }
       
       if (createOnfail)
-        return refColl.addReference(createdEntity, null);
+        return addDiagramReference(refColl, null);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds a reference to the created element to refColl and records in referenceAdded that this
+    /// execution placed it there. The template may be null. Returns null, and records nothing,
+    /// when no reference results.
+    /// </summary>
+    private Reference addDiagramReference(Reference refColl, Reference template)
+    {
+      Reference reference = refColl.addReference(createdEntity, template);
+      if (reference != null)
+      {
+        referenceAdded = true;
+        return reference;
+      }
       
       return null;
     }
